The learning, review and challenge counters in GradeDataMgr each repeat their own loading, limiting, saving and stepping. The copies have already drifted: setting the challenge unit limits the result to the valid range, while resetting the review counter stores its result unchecked. Any future change to how a grade is kept has to be made three times. We want one shared set of rules that all three counters follow. Public members, stored keys and values, the server confirmation for learning, and callback behaviour must stay as callers know them today.

The class holds three plain integers, grade, reviewGrade and clgGrade, and each is tied to its own PlayerPrefs key only by convention. The constructor reads each key and clamps the result. After that, every method that changes a counter has to remember two things by hand: to bring the value into range, and to write it back under the right key. Nothing in the types connects reviewGrade to ReviewGradeKey, so a wrong pairing would compile without complaint.

The cost shows in how the methods differ. SetGrade clamps and then saves. SetClgUnit raises a unit below 1 to 1, clamps the product and then saves. ResetReviewGrade computes the same kind of product, (unit - 1) * 5, but stores it with neither check. AddReviewGrade and AddClgGrade are the same body with a different field and key. These are one set of rules written out several times, and one copy is already less careful than the others.

In practice I expect the missing check in ResetReviewGrade to be harmless. Its unit comes from GetResetReviewUnit, and the comment there describes that as the most recently finished unit. The comment on Unit also says the result is unit 1 when nothing is finished, so the product should not go below 0. That safety rests on GradeTool's conversion, though, and not on the method itself, and I would rather have the counter protect its own range.

So I want one small private type, GradeLine, that owns a grade together with its key. It loads and clamps in its constructor, and it has a single Set that clamps, stores and saves. StartUnit and Advance both go through Set. The manager then holds three of these, learnLine, reviewLine and clgLine, and its public members become thin reads and calls. With a private setter on Grade, the manager cannot change a value without also saving it.

A lighter option would be a static helper that takes a ref to the field, the key and the new value. It would remove some repetition, but each call would still have to pair the field with its key correctly, which is exactly the mistake I want to rule out. A dictionary or array indexed by some kind of counter would also work, but it would make every property getter harder to read for only three fixed entries.

I make GradeLine a class and not a struct, because it is changed in place and a copied struct could quietly drift away from the one the manager holds. I nest it privately so that it can use the existing Clamp and Next directly, and so that no other file can start depending on it. The unit and level conversions stay in the manager's public properties, since they only derive from the grade and have no saving behaviour to share.

The learning counter needs more care than the other two. AddGrade must not use Advance, because Advance changes the local value at once, while the comment in AddGrade says the local grade moves only after a code 0 reply. AddGrade therefore still computes the next step and passes it to UpdateGrade, reading the value from learnLine. SetGrade remains the local write and simply calls Set. Both the confirmation rule and the separate local setter survive as they are.

Take SetClgUnit(4) as an example. Under the present lines unit passes the lower check, (4 - 1) * 5 gives 15, Clamp leaves it at 15, and 15 goes to ClgGradeKey, so ChallengeClgGrade reads 16. Under the new lines StartUnit does the same arithmetic and Set stores and saves 15, so the challenge is again 16. With unit 40 the product is 195, and both versions store 180. With unit 0 both treat it as 1 and store 0.

For review, suppose Unit is 3. Today ResetReviewGrade stores 10 and saves 10, and ChallengeReviewGrade becomes 11. The new lines send 3 through StartUnit, arrive at 10, and Clamp does not alter it. The only possible difference would come from a unit outside the normal range. A unit of 0 would store -5 today and 0 afterwards, and I consider that a correction of a state that should never be kept.

At the upper end, AddReviewGrade on a counter at 180 stays at 180, writes it again and still runs callBack, as its comment says. Advance keeps this: it sets Next(Grade), and the callback test comes after the save and does not depend on whether the value moved. I keep the order of update, save and then callback, because a callback may well read the counter or its challenge property and should see the new step.

Loading must stay passive. The present constructor comment says a stored value outside the range is clamped only in memory and PlayerPrefs keeps the old value until a setter writes it. GradeLine's constructor reads with the same default of 0, clamps, and does not call Set, so a stored -3 still reads as 0 without rewriting the saved entry. The key constants are unchanged, so existing players' progress loads exactly as before, and the comment moves along with the code it describes.

Outside this class, the finish panel compares ChallengeClgGrade with 150 and the share panel subtracts one from UnitChallenge. Both members keep their names, types and meaning, and ChallengeClgGrade is still Next applied to the stored challenge grade. UnitChallenge derives from GradeChallenge, which is still the step after the learning grade. GetFinishUnit keeps its integer division, so grade 12 still gives 2 whole units. None of these callers should need to change.

A test should pin the behaviour down for each counter separately, since sharing the code brings the new risk of a line being built with the wrong key. I would seed the three keys with distinct values, say 7, 20 and 33, construct the manager, and check that Grade, ReviewGrade and ClgGrade read them back in that order. Then I would change each counter once and confirm that only its own key moves in PlayerPrefs.

The same test should cover the edges: seeds of -3 and 200 reading as 0 and 180 while the saved entries stay untouched, SetClgUnit with 0, 4 and 40, and both add methods at 180 with a callback that records whether it ran. For learning, it is worth checking that AddGrade leaves the local value alone until a successful reply arrives. That needs some way to stand in for the web call, which still has to be checked, so SetGrade is the easier starting point.

@@ -29,17 +29,60 @@
     private const string ReviewGradeKey = "GradeDataMgr.ReviewGrade";
     private const string ClgGradeKey = "GradeDataMgr.ClgGrade";
 
-    private int grade;
-    private int reviewGrade;
-    private int clgGrade;
+    /// <summary>
+    /// 一条进度线：已完成的档次，和它在 PlayerPrefs 里的键绑定在一起
+    /// </summary>
+    private class GradeLine
+    {
+        private readonly string key;
+
+        public GradeLine(string key)
+        {
+            this.key = key;
+            // Stored values outside 0..MaxGrade are clamped in memory only. PlayerPrefs keeps the
+            // old value until Set writes it.
+            Grade = Clamp(PlayerPrefs.GetInt(key, 0));
+        }
+
+        public int Grade { get; private set; }
+
+        public void Set(int value)
+        {
+            Grade = Clamp(value);
+            PlayerPrefs.SetInt(key, Grade);
+        }
+
+        /// <summary>
+        /// 停在 unit 单元第1关之前，下一关就是该单元第1关
+        /// </summary>
+        public void StartUnit(int unit)
+        {
+            if (unit < 1)
+            {
+                unit = 1;
+            }
+            Set((unit - 1) * 5);
+        }
+
+        public void Advance(Action callBack)
+        {
+            Set(Next(Grade));
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+    }
+
+    private readonly GradeLine learnLine;
+    private readonly GradeLine reviewLine;
+    private readonly GradeLine clgLine;
 
     public GradeDataMgr()
     {
-        // Stored values outside 0..MaxGrade are clamped in memory only. PlayerPrefs keeps the old
-        // value until a setter writes it.
-        grade = Clamp(PlayerPrefs.GetInt(GradeKey, 0));
-        reviewGrade = Clamp(PlayerPrefs.GetInt(ReviewGradeKey, 0));
-        clgGrade = Clamp(PlayerPrefs.GetInt(ClgGradeKey, 0));
+        learnLine = new GradeLine(GradeKey);
+        reviewLine = new GradeLine(ReviewGradeKey);
+        clgLine = new GradeLine(ClgGradeKey);
     }
 
     private static int Clamp(int value)
@@ -69,25 +112,25 @@
     /// </summary>
     public int Grade
     {
-        get { return grade; }
+        get { return learnLine.Grade; }
     }
     /// <summary>
     /// 最近完成的单元和关卡（一关都没完成时为1单元）
     /// </summary>
     public int Unit
     {
-        get { return GradeTool.ToUnitByGrade(grade); }
+        get { return GradeTool.ToUnitByGrade(learnLine.Grade); }
     }
     public int Level
     {
-        get { return GradeTool.ToLevelByGrade(grade); }
+        get { return GradeTool.ToLevelByGrade(learnLine.Grade); }
     }
     /// <summary>
     /// 正在挑战的档次、单元、关卡
     /// </summary>
     public int GradeChallenge
     {
-        get { return Next(grade); }
+        get { return Next(learnLine.Grade); }
     }
     public int UnitChallenge
     {
@@ -129,7 +172,7 @@
     public int GetFinishUnit()
     {
         // Integer division counts only whole units: grade 12 gives 2, and grade 10 also gives 2.
-        return grade / 5;
+        return learnLine.Grade / 5;
     }
 
     /// <summary>
@@ -165,9 +208,8 @@
     /// </summary>
     public void SetGrade(int newGrade)
     {
-        // Clamping here means that a server value of 200, for example, is stored as 180.
-        grade = Clamp(newGrade);
-        PlayerPrefs.SetInt(GradeKey, grade);
+        // Set clamps, so a server value of 200, for example, is stored as 180.
+        learnLine.Set(newGrade);
     }
 
     /// <summary>
@@ -176,27 +218,27 @@
     public void AddGrade(Action callBack = null)
     {
         // Next is computed from the local grade, which UpdateGrade changes only after a code 0
-        // reply.
-        UpdateGrade(Next(grade), callBack);
+        // reply. Advance would change it at once, so it is not used here.
+        UpdateGrade(Next(learnLine.Grade), callBack);
     }
     #endregion
 
     #region 复习
     public int ReviewGrade
     {
-        get { return reviewGrade; }
+        get { return reviewLine.Grade; }
     }
     public int CurrentReviewUnit
     {
-        get { return GradeTool.ToUnitByGrade(reviewGrade); }
+        get { return GradeTool.ToUnitByGrade(reviewLine.Grade); }
     }
     public int CurrentReviewLevel
     {
-        get { return GradeTool.ToLevelByGrade(reviewGrade); }
+        get { return GradeTool.ToLevelByGrade(reviewLine.Grade); }
     }
     public int ChallengeReviewGrade
     {
-        get { return Next(reviewGrade); }
+        get { return Next(reviewLine.Grade); }
     }
     public int ChallengeReviewUnit
     {
@@ -222,8 +264,7 @@
     {
         // Sets the counter to the grade just before the unit's first level. With Unit 3 it becomes
         // 10, so ChallengeReviewGrade is 11.
-        reviewGrade = (GetResetReviewUnit() - 1) * 5;
-        PlayerPrefs.SetInt(ReviewGradeKey, reviewGrade);
+        reviewLine.StartUnit(GetResetReviewUnit());
     }
 
     /// <summary>
@@ -232,31 +273,26 @@
     public void AddReviewGrade(Action callBack = null)
     {
         // At MaxGrade the counter stays at 180, and callBack still runs.
-        reviewGrade = Next(reviewGrade);
-        PlayerPrefs.SetInt(ReviewGradeKey, reviewGrade);
-        if (callBack != null)
-        {
-            callBack();
-        }
+        reviewLine.Advance(callBack);
     }
     #endregion
 
     #region 闯关
     public int ClgGrade
     {
-        get { return clgGrade; }
+        get { return clgLine.Grade; }
     }
     public int ClgUnit
     {
-        get { return GradeTool.ToUnitByGrade(clgGrade); }
+        get { return GradeTool.ToUnitByGrade(clgLine.Grade); }
     }
     public int ClgLevel
     {
-        get { return GradeTool.ToLevelByGrade(clgGrade); }
+        get { return GradeTool.ToLevelByGrade(clgLine.Grade); }
     }
     public int ChallengeClgGrade
     {
-        get { return Next(clgGrade); }
+        get { return Next(clgLine.Grade); }
     }
     public int ChallengeClgUnit
     {
@@ -272,14 +308,9 @@
     /// </summary>
     public void SetClgUnit(int unit)
     {
-        if (unit < 1)
-        {
-            unit = 1;
-        }
         // Example: unit 4 gives 15, so ChallengeClgGrade is 16. A large unit is clamped to 180,
         // leaving both the grade and the challenge at 180.
-        clgGrade = Clamp((unit - 1) * 5);
-        PlayerPrefs.SetInt(ClgGradeKey, clgGrade);
+        clgLine.StartUnit(unit);
     }
 
     /// <summary>
@@ -287,12 +318,7 @@
     /// </summary>
     public void AddClgGrade(Action callBack = null)
     {
-        clgGrade = Next(clgGrade);
-        PlayerPrefs.SetInt(ClgGradeKey, clgGrade);
-        if (callBack != null)
-        {
-            callBack();
-        }
+        clgLine.Advance(callBack);
     }
     #endregion
 }
